When a schedule row is rejected, the parser only says "no". A row typed into the scheduler grid or read back from a schedule file fails silently, with no hint of which of the six fields was wrong. The user cannot tell whether the PM code was out of range, the duration had no units, the date was in an unaccepted form or there was an extra comma. Parsing should be able to explain each rejection in a short sentence naming the field and the reason. The current pass/fail behaviour must stay exactly as it is for existing callers.

TryParse takes one line, strips an optional RSCH or ADD prefix, splits on commas and checks six fields in order. Every check that fails ends in a bare `return false`: a blank line, a field count other than 6, an empty id, a blank flag outside 0–1, an unreadable start, a bad duration, and a PM# or TEMP code outside its name table. TryParseDuration does the same. It returns false when the field has no number-plus-unit pieces, when a digit run overflows an int, and when the running total passes 31 days. All of these failures look the same to the caller. The settings profile calls `TryParse(line, out evt)` and can only say that a line was not understood. The grid does the same with TryParseDuration on the duration cell.

The parser already knows exactly which test failed at each point, so the cause is not missing information. The bool-only return simply throws that information away. Rebuilding the reason outside the parser would mean repeating every rule, field index and bound in the callers, and those copies would drift from the parser. The only place that can say why reliably is the place that decides.

So I want a second TryParse that has the same parameters plus `out string? error`. It is null on success and a user-facing sentence on failure. The existing two-argument TryParse becomes a one-line forward to it with the error discarded. Because of that, every current caller compiles unchanged and gets the same bool and the same event. The one-line test that round-trips `"ADD " + ev.ToAddArguments()` also resolves to the two-argument overload and behaves exactly as now. TryParseDuration gets the same treatment, so the duration reason can be reused both by the row parser and by the grid when it wants to explain a bad duration cell.

I considered another shape: throwing a FormatException from a non-try Parse and catching it. That turns ordinary user typos into exceptions on a path that runs for every line of a file. It also adds a new failure mode to code that is currently exception-free. A richer result type, for example an enum of failure kinds, would force every caller that wants text to map codes to messages again. A plain string is the thing a caller would show, so that is what it returns.

To keep each rejection a single statement, I add a small private `Fail(out string? error, string message)` that sets the message and returns false. Each former `return false` becomes `return Fail(out error, ...)`. The control flow stays the same: same order of checks, same conditions, same early exits. Only the text differs. The conditions themselves (`blank is < 0 or > 1`, `pm < 0 || pm >= PmTypeNames.Length`, `temp < 0 || temp >= StdTempNames.Length`, `fields.Length != 6`, `seconds > cap`) are copied as they are. The existing comments about those conditions stay true.

The messages name the field by its position after any prefix has been stripped: field 1 for the id through field 6 for TEMP. That matches what a user sees in the file record and in the add-argument form. Where a raw value helps, the message quotes the trimmed field. For the count mismatch it reports the actual count and spells out the expected order ID,B,START,DURATION,PM#,TEMP. The most likely cause of a wrong count is an extra comma, and seeing "found 7" makes that obvious.

For PM# and TEMP, the message lists the allowed codes with their names, built from PmTypeNames and StdTempNames. The message therefore can never disagree with the bound being checked. I write that as a small helper that joins "code = name" pairs with the invariant culture for the index. The helper is shared by both fields, and doing it inline twice would be noisy. The TEMP names are "0 C", "20 C", "25 C", so the "=" separator keeps "0 = 0 C" readable where a bare space would give "0 0 C".

The start message should list the accepted forms. Today the formats array is a local inside TryParseStart. I move it to a private static field next to a joined text version, and TryParseStart passes that field to TryParseExact. The formats are the same six strings in the same order, so parsing results do not change, including the current behaviour of keeping seconds when they are present. The joined text is declared after the array, so static initialisation sees the array already filled.

The duration overload reports three distinct causes. When the regex finds no pieces, it quotes the field and gives examples of pieces. When int.TryParse fails on a digit run, which with NumberStyles.None and a digits-only match can only mean overflow, it quotes that piece. When the running total goes above the cap, it says the field is longer than the 31-day maximum. The cap is still `31L * 86400` and is still checked after each piece. A zero total such as "0m" is still accepted, as the existing comment says. Rejecting it belongs to caller-side MinDuration checks, not to this change. The row parser prefixes the duration reason with "Duration (field 4): ".

Some worked examples. Take `ABC1,0,2024-01-31 08:00,01h 00m,9,1`. The present lines return false at the PM# check and nothing more. The new lines return false with error "PM# (field 5) must be one of 0 = CUSTOM, 1 = PM2.5 VSCC, 2 = PM2.5 SCC, 3 = PM2.5 WINS, 4 = PM10, 5 = PM1 SCC, 6 = TSP; got "9"." Take `ABC1,0,2024-01-31 08:00,90,1,1`. It fails today because "90" has no d/h/m unit. The new lines give "Duration (field 4): "90" has no day, hour or minute pieces such as 1d, 2h or 30m." With `32d` in that field, 32 × 86400 exceeds the cap and the error says it is longer than the 31-day maximum. `AB,C1,0,...` splits into seven fields and reports "found 7".

On success nothing changes. The error stays null, the event is built from the same values and `true` is returned. A whitespace-only line still fails first, now with an "empty" message. A null argument still fails the IsNullOrWhiteSpace check, as before. TryParseDuration with a null field would still throw from Trim, exactly as the current one does. I am not widening that contract.

Nothing outside this file has to change for the feature to be safe. Callers that want reasons can move to the three-argument overloads when convenient. The profile's per-line error path and the grid's duration cell are the obvious first users. The new `error` parameter is the only name a caller has to know.

A test should pin down several things. Every current accept/reject decision is the same through both overloads. The error is null whenever the result is true. Each failure branch produces a message naming the right field. Good cases are the PM# code 9, TEMP code 3, the unit-less duration, the over-31-day duration, the seven-field row, the empty id and a start in an unaccepted form such as "31.01.2024 08:00". The round-trip test through ToAddArguments should also pass with the three-argument overload and return a null error.

@@ -116,11 +116,20 @@
     /// Whitespace-tolerant; the PM# and TEMP fields are read by their leading
     /// code digits, so entries like "2 PM2.5 SCC" are accepted.
     /// </summary>
-    public static bool TryParse(string text, out ESeqFrmScheduleEvent? evt)
+    public static bool TryParse(string text, out ESeqFrmScheduleEvent? evt) =>
+        TryParse(text, out evt, out _);
+
+    /// <summary>
+    /// Same rules as <see cref="TryParse(string, out ESeqFrmScheduleEvent?)"/>; on failure
+    /// <paramref name="error"/> names the rejected field and the reason in a sentence fit
+    /// to show the user, and on success it is null.
+    /// </summary>
+    public static bool TryParse(string text, out ESeqFrmScheduleEvent? evt, out string? error)
     {
         evt = null;
+        error = null;
         if (string.IsNullOrWhiteSpace(text))
-            return false;
+            return Fail(out error, "The schedule row is empty.");
 
         var line = text.Trim();
 
@@ -136,30 +145,60 @@
         // Any extra comma, for example in a filter id, changes the field count and fails the
         // parse.
         if (fields.Length != 6)
-            return false;
+            return Fail(
+                out error,
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Expected 6 comma-separated fields (ID,B,START,DURATION,PM#,TEMP) but found {fields.Length}."));
 
         var id = fields[0].Trim();
         // The id is only checked to be non-empty here; IsValidFilterId is not applied.
         if (id.Length == 0)
-            return false;
+            return Fail(out error, "Filter ID (field 1) is empty.");
 
         if (!TryLeadingInt(fields[1], out var blank) || blank is < 0 or > 1)
-            return false;
+            return Fail(out error, $"Blank flag (field 2) must be 0 or 1, got \"{fields[1].Trim()}\".");
 
         if (!TryParseStart(fields[2], out var start))
-            return false;
-
-        if (!TryParseDuration(fields[3], out var duration))
-            return false;
+            return Fail(
+                out error,
+                $"Start (field 3) \"{fields[2].Trim()}\" is not a date and time in one of the forms {StartFormatsText}.");
+
+        if (!TryParseDuration(fields[3], out var duration, out var durationError))
+            return Fail(out error, $"Duration (field 4): {durationError}");
 
         // Codes are bounded by the name tables, so PM# must be 0–6 and TEMP 0–2.
         if (!TryLeadingInt(fields[4], out var pm) || pm < 0 || pm >= PmTypeNames.Length)
-            return false;
+            return Fail(out error, DescribeCodeError("PM# (field 5)", fields[4], PmTypeNames));
         if (!TryLeadingInt(fields[5], out var temp) || temp < 0 || temp >= StdTempNames.Length)
-            return false;
+            return Fail(out error, DescribeCodeError("TEMP (field 6)", fields[5], StdTempNames));
 
         evt = new ESeqFrmScheduleEvent(id, blank == 1, start, duration, pm, temp);
         return true;
+    }
+
+    /// <summary>Sets <paramref name="error"/> and returns false, so each rejection reads as one return.</summary>
+    private static bool Fail(out string? error, string message)
+    {
+        error = message;
+        return false;
+    }
+
+    /// <summary>
+    /// Rejection text for a coded field, listing every allowed code with its name,
+    /// e.g. "TEMP (field 6) must be one of 0 = 0 C, 1 = 20 C, 2 = 25 C; got "7".".
+    /// </summary>
+    private static string DescribeCodeError(string fieldName, string field, string[] names)
+    {
+        var sb = new StringBuilder();
+        sb.Append(fieldName).Append(" must be one of ");
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(i.ToString(CultureInfo.InvariantCulture)).Append(" = ").Append(names[i]);
+        }
+        sb.Append("; got \"").Append(field.Trim()).Append("\".");
+        return sb.ToString();
     }
 
     /// <summary>Leading decimal digits of a field: "2 CUSTOM" → 2, "2120" → 2120.</summary>
@@ -172,30 +211,45 @@
         return m.Success && int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Accepted start-field layouts, tried in this order.</summary>
+    private static readonly string[] StartFormats =
+    [
+        "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm", "yyyyMMddHHmmss", "yyyyMMddHHmm",
+    ];
+
+    /// <summary>The accepted layouts as one list for rejection messages.</summary>
+    private static readonly string StartFormatsText = string.Join(", ", StartFormats);
+
     private static bool TryParseStart(string field, out DateTime start)
     {
-        string[] formats =
-        [
-            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss",
-            "yyyy/MM/dd HH:mm", "yyyyMMddHHmmss", "yyyyMMddHHmm",
-        ];
         // Seconds are accepted when present and kept in the result; they are not zeroed here.
         return DateTime.TryParseExact(
-            field.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            field.Trim(), StartFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
     }
 
     /// <summary>
     /// Duration with d/h/m units, any separators: "00d 01h", "1d30m",
     /// "2h15m". A field without units is rejected, as is a total above 31 days.
     /// </summary>
-    public static bool TryParseDuration(string field, out TimeSpan duration)
+    public static bool TryParseDuration(string field, out TimeSpan duration) =>
+        TryParseDuration(field, out duration, out _);
+
+    /// <summary>
+    /// Same rules as <see cref="TryParseDuration(string, out TimeSpan)"/>; on failure
+    /// <paramref name="error"/> says why the field was rejected, and on success it is null.
+    /// </summary>
+    public static bool TryParseDuration(string field, out TimeSpan duration, out string? error)
     {
         duration = TimeSpan.Zero;
+        error = null;
         // Pieces are summed in any order and repeats add up, so "1h1h" is two hours; text between
         // pieces is ignored.
         var matches = Regex.Matches(field.Trim(), @"(\d+)\s*([dhm])", RegexOptions.IgnoreCase);
         if (matches.Count == 0)
-            return false;
+            return Fail(
+                out error,
+                $"\"{field.Trim()}\" has no day, hour or minute pieces such as 1d, 2h or 30m.");
 
         // The cap is checked after each piece, so the running total never passes 31 days and a
         // long add cannot overflow.
@@ -204,7 +258,7 @@
         foreach (Match mt in matches)
         {
             if (!int.TryParse(mt.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
-                return false;
+                return Fail(out error, $"\"{mt.Value}\" has too large a number.");
             long unit = char.ToLowerInvariant(mt.Groups[2].Value[0]) switch
             {
                 'd' => 86400L,
@@ -213,7 +267,7 @@
             };
             seconds += n * unit;
             if (seconds > cap)
-                return false;
+                return Fail(out error, $"\"{field.Trim()}\" is longer than the 31-day maximum.");
         }
 
         // Zero totals such as "0m" are accepted even though MinDuration is one minute.
